Putting a return back in the queue works by protocol alone. If a protocol has rows for more than one owner, or for more than one kind, only the newest of them all goes back to STATUS 0, and there is no way to say which one is meant. The caller just gets true, even when the row that was reset is not the one it wanted delivered again.

Let a caller optionally narrow the request to one owner, one kind, or both. When nothing matches in that scope, nothing should be updated and the result should be false. Requests that give only a protocol must behave as they do today.

The lookup behind `UpdateMicroflowIntegrationStatus` takes `MAX(ID)` from MICROFLOWRETURN where PROTOCOL equals the lowercased input and DOCUMENTDATA does not contain the reprocessing text. Neither owner nor kind takes part in that condition. Whichever matching row has the highest ID wins, and the method has no argument through which a caller could express a preference.

That is fine as long as a protocol belongs to one owner and one kind. Nothing in the lookup guarantees it, though, and the table carries both attributes, so a protocol with several rows is probably possible. In that situation the newest row is a guess about what the caller wants. The boolean result hides the guess, because it only says that some row was found.

Take protocol "abc-1" with ID 40 for owner 7, kind 1, and ID 55 for owner 9, kind 1. Today a call with "ABC-1" lowercases the input, gets 55 from the lookup and returns true, and row 40 cannot be chosen at all. With the scope available, "ABC-1" with owner 7 and no kind gives 40. The same protocol with owner 7 and kind 2 makes `MAX` run over no rows, which yields NULL, so the existing check for a null or empty scalar returns false and nothing is updated.

I put the scope into the lookup rather than into the update. The update works on an ID that has already been chosen, so adding owner and kind there would be too late: the lookup would still pick 55, the update would then touch no row, and the method would still return true. Filtering before `MAX` means the highest ID is computed only among rows the caller accepts, and the null check keeps its meaning.

For the optional part I let the SQL treat a NULL parameter as "no restriction", with one parenthesised condition for OWNERID and one for KIND. The alternative is to assemble the WHERE clause from fragments depending on which arguments are present. That gives four variants of the text, and the header comment promises that only the LIMIT and the generated placeholder names are formatted into SQL. A fixed text with bound values keeps that promise. The parentheses matter, because without them the OR would loosen the protocol condition as well.

The existing one-argument method stays and passes null for both restrictions. The service calls it with just the protocol and stores the bool, so that call still compiles, and with both parameters NULL the two new conditions are always true, so it selects the same row as before. I prefer this to optional arguments on the existing method, since its signature then stays untouched for anything already built against it. Lowercasing remains in the single place where the protocol parameter is created, so both ways of calling match in the same manner.

An absent restriction has to reach the database as an explicit NULL, so I convert an empty nullable to `DBNull.Value` when building the parameter. Zero must not mean "any": it is an ordinary integer that an owner or kind could use, and a nullable int keeps the two apart. A null protocol still fails on `ToLower`, just as it does now, and I leave that alone. The comments describing the lookup and the header sentence about the latest row of a protocol need to mention the scope too.

A test should hold rows 40 and 55 from the example and check four things: the protocol alone resets 55, owner 7 resets 40 and leaves 55 untouched, a kind on its own picks the highest ID of that kind, and an owner and kind without a common row gives false with every STATUS unchanged. A row with the reprocessing text and a higher ID inside the chosen scope should still be skipped, because that condition applies alongside the new ones.

@@ -3,7 +3,8 @@
  * configuration into the agent configuration sent back to clients. Each instance gets a DAO helper
  * for one database path from SQLiteDaoManager.Instance. The select reads rows with STATUS 0, the
  * return-status update sets the delivered rows to STATUS 1, and the integration update puts the
- * latest row of a protocol back to STATUS 0 so it is selected again. Values go in as SQLite
+ * latest row of a protocol back to STATUS 0 so it is selected again. That update can be narrowed
+ * to the rows of one owner, of one kind, or of both. Values go in as SQLite
  * parameters. Only the integer LIMIT and the generated placeholder names are formatted into the
  * SQL text.
  */
@@ -45,11 +46,15 @@
             WHERE ID = @ID";
 
         /// <summary>
-        /// Finds the highest ID for a protocol, ignoring rows whose DOCUMENTDATA contains the text
+        /// Finds the highest ID for a protocol, optionally only among the rows of one owner and/or
+        /// one kind. A NULL @OWNERID or @KIND switches that restriction off.
+        /// The search ignores rows whose DOCUMENTDATA contains the text
         /// "Documento reprocessado pelo ERP". MAX yields NULL when no row matches.
         /// </summary>
         string querySelectMicroFlowIntegrationStatus = @"SELECT MAX(ID) FROM MICROFLOWRETURN            
-            WHERE PROTOCOL = @PROTOCOL AND DOCUMENTDATA NOT LIKE '%Documento reprocessado pelo ERP%'";
+            WHERE PROTOCOL = @PROTOCOL AND DOCUMENTDATA NOT LIKE '%Documento reprocessado pelo ERP%'
+            AND (@OWNERID IS NULL OR OWNERID = @OWNERID)
+            AND (@KIND IS NULL OR KIND = @KIND)";
 
         string queryUpdateMicroFlowReturnStatus = @"UPDATE MICROFLOWRETURN
             SET STATUS = 1
@@ -73,12 +78,32 @@
             return _daoHelper.ExecuteReader(query, parameters);
         }
 
+        /// <summary>
+        /// Puts the latest row of a protocol back to STATUS 0, whatever its owner and kind.
+        /// </summary>
         public bool UpdateMicroflowIntegrationStatus(string protocol)
+        {
+            return UpdateMicroflowIntegrationStatus(protocol, null, null);
+        }
+
+        /// <summary>
+        /// Puts the latest row of a protocol back to STATUS 0, looking only at the rows of the given
+        /// owner and kind.
+        /// </summary>
+        /// <param name="protocol">Protocol to search for, in any letter case.</param>
+        /// <param name="ownerId">Owner the row must belong to, or null for any owner.</param>
+        /// <param name="kind">Kind the row must have, or null for any kind.</param>
+        /// <returns>False when no row matches, in which case nothing is updated.</returns>
+        public bool UpdateMicroflowIntegrationStatus(string protocol, int? ownerId, int? kind)
         {
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             // The input is lowercased before matching. SQLite's default = comparison is
             // case-sensitive, so only stored protocols in lowercase match.
             parameters.Add(new SQLiteParameter("PROTOCOL", protocol.ToLower()));
+            // A missing restriction is bound as NULL, which the query reads as "any". Zero is an
+            // ordinary value and is compared like every other one.
+            parameters.Add(new SQLiteParameter("OWNERID", (object)ownerId ?? DBNull.Value));
+            parameters.Add(new SQLiteParameter("KIND", (object)kind ?? DBNull.Value));
             string id = _daoHelper.ExecuteScalar(querySelectMicroFlowIntegrationStatus, parameters);
 
             // A null or empty scalar means no row matched. In that case nothing is updated and
